Reconnecting in UdpProxy uses up its attempts too fast and never properly ends. If the socket stays stopped, every Send counts as another attempt, so a burst of sends can spend them all at once. A maximum of 6 gives only five real attempts, and each repeats an address lookup whose result is unused. Once they are spent, the connection is never closed.

Attempts should be spaced out with growing waits, all six should be used, and the unused lookup should go. When they run out, the connection should close, and callers should be able to tell this from a deliberate exit.

ReConnect is called from two places: Send calls it when m_socket.Runing is false, and HeartTimeOut calls it when heartbeats stop. Both calls go straight into the same counter. ReConnect increments m_reconnectCount first and then decides what to do, with no notion of when the previous attempt was made. Two requests a millisecond apart are therefore treated like two requests ten seconds apart.

That matters most for Send. Suppose the socket is stopped and still reports itself as stopped after Reconnect, and game code sends seven messages in one frame. The first five calls raise the count to 1 through 5 and each calls m_socket.Reconnect. The sixth raises it to 6, which is neither above nor below the maximum, so nothing happens. The seventh raises it to 7, puts it back to 6 and returns. The whole allowance is gone before any server could have answered.

The same walk shows the off-by-one. The condition for attempting is m_reconnectCount < m_reconnectMaxCount after the increment, so a maximum of 6 gives five attempts. The sixth request is silently swallowed, which is hard to defend as intended behaviour for a field with that name.

The ending is broken as well. HeartTimeOut calls ExitConnect only when m_reconnectCount > m_reconnectMaxCount, but ReConnect never leaves the count above the maximum, because it resets 7 to 6 before it returns. At 6 the test in HeartTimeOut is false, so it calls ReConnect again, which does nothing useful. The branch that should close the connection cannot be reached through this counter, and the proxy stays unpaused with a dead link.

There is one more waste in the attempt itself. ReConnect calls GetIp(m_ip) and throws the return value away before it calls m_socket.Reconnect. For a host name that is probably a blocking DNS query, and when the network is down such a query can throw. The count has already gone up by then, so the attempt is paid for without the socket being restarted. Since the address is never handed to the socket, I drop the call rather than guard it.

My approach is to make ReConnect a request instead of an unconditional attempt. The first request still acts at once, so a single dropped link recovers as quickly as today. Each attempt then starts a wait, and a request that arrives during the wait is only remembered in m_retryPending. Update counts the wait down and acts on the remembered request when it ends. Program code already runs Update on the proxy through its network manager, so no timer or thread is needed.

The waits double from one second and stop growing at eight, which gives 1, 2, 4, 8, 8 and 8 seconds for attempts 1 to 6. With a socket that stays stopped and a Send in every frame, attempts fall at roughly 0, 1, 3, 7, 15 and 23 seconds, and the proxy gives up at about 31. I considered a fixed interval, but a short one spends the allowance during a brief outage, and a long one makes the common quick recovery slower. I pass Time.unscaledDeltaTime to the countdown, because a game that sets its time scale to zero should not freeze its reconnects.

A remembered request can go stale, and the two sources differ here. A Send asks only because the socket is stopped, so if the socket is running when the wait ends, restarting it would break a handshake in progress. A heartbeat timeout can happen while the socket is running, so the running flag alone proves nothing. I therefore record the timeout in m_linkTimedOut, and the deferred attempt goes ahead only if that flag is set or the socket is still stopped.

Incoming traffic has to withdraw the timeout. The receive loop already treats any message as proof of a live link when it sets State to Runing, so it clears m_linkTimedOut in the same place. A received heartbeat goes further: it already resets m_reconnectCount to 0, so it also clears the wait and any remembered request. Otherwise the next failure would inherit a delay from an outage that is over.

ExitConnect must clear the same fields. If a remembered request survived a deliberate exit, it could later revive a connection the player had closed. The countdown also runs only while the proxy is not paused, so a leftover wait would never expire after an exit and would block a later Send from reconnecting. With the wait cleared, a Send after an exit still attempts at once if m_needReconnect allows it and attempts remain. Connect clears the fields too, next to its existing count reset.

Giving up moves into ReConnect, so it works whichever source makes the last request. When the count has reached the maximum and the wait after the sixth attempt is over, the next request calls ExitConnect. HeartTimeOut then only needs to set the flag and ask, and it still finishes with base.HeartTimeOut. Later sends would hit the same condition again, so giving up returns early when Pause is already true. The count stays at its maximum, which means sends alone do not start a new round.

Callers need to distinguish this from an exit they asked for, since Pause is true in both cases. I add a read-only public property, ReconnectFailed, set just before the closing ExitConnect and cleared by Connect and by any new attempt. What base.ExitConnect does to State or to listeners still has to be checked, but it is the same call that HeartTimeOut was already meant to make.

Send keeps its shape. On a stopped socket it still skips m_socket.Send, asks for a reconnect and then hands the message to base.Send in either case. Only its comment changes, because the reconnect may now be deferred. I leave sends during confirmation alone: the confirmation message itself probably travels through the same method, and holding it back could deadlock the handshake.

Tests should pin down a few things, ideally with a stand-in socket that stays stopped. Seven sends in one frame must produce one Reconnect call, and a second must follow only after one second of Update time. Exactly six attempts must run before ExitConnect is called once, with ReconnectFailed true afterwards and false again after Connect. A timeout during a wait followed by a received message must not restart a running socket. A deliberate exit during a wait must leave nothing that reconnects on its own.

@@ -2,7 +2,8 @@
  * Drives game traffic over a KcpSocket. Connect resolves the host when needed, starts the socket
  * and resets the reconnect count. Update then moves received messages to OnDataReceive. Heartbeats
  * reach ReceiveHeartTimeMsg through their own queue. Heartbeat timeouts and sends on a stopped
- * socket trigger limited reconnect attempts that wait for confirmation.
+ * socket ask for a reconnect. Attempts are limited, spaced by growing waits that Update counts
+ * down, and wait for confirmation. When they are used up the connection is closed.
  */
 using System.Collections.Generic;
 using cocosocket4unity;
@@ -41,6 +42,37 @@
 		/// </summary>
 		public bool Pause { get; private set; } = true;
 
+		/// <summary>
+		/// True when the connection was closed because every reconnect attempt was used up. Stays
+		/// false after a deliberate ExitConnect; Connect and a new attempt clear it.
+		/// </summary>
+		public bool ReconnectFailed { get; private set; } = false;
+
+		/// <summary>
+		/// Seconds to wait after the first reconnect attempt; doubled after each further one.
+		/// </summary>
+		private const float RetryBaseWait = 1f;
+
+		/// <summary>
+		/// Upper limit in seconds for the wait after a reconnect attempt.
+		/// </summary>
+		private const float RetryMaxWait = 8f;
+
+		/// <summary>
+		/// Seconds left before the next reconnect attempt may start.
+		/// </summary>
+		private float m_retryWait = 0;
+
+		/// <summary>
+		/// A reconnect was asked for during the wait and is due when the wait ends.
+		/// </summary>
+		private bool m_retryPending = false;
+
+		/// <summary>
+		/// Heartbeats timed out and nothing has been received since.
+		/// </summary>
+		private bool m_linkTimedOut = false;
+
 		public UdpProxy()
 			: base()
 		{
@@ -89,40 +121,103 @@
 			m_reconnectSuccessed = true;
 			State = NetInState.Runing;
 			m_reconnectCount = 0;
+			ResetRetry();
+			ReconnectFailed = false;
 			this.Pause = false;
 			base.Connect(ip, port, isIp);
 		}
 
+		/// <summary>
+		/// Asks for a reconnect. It starts at once unless the previous attempt is still within its
+		/// wait; when all attempts are used up the connection is closed instead.
+		/// </summary>
 		protected override void ReConnect()
 		{
-			if (m_needReconnect)
-			{
-				m_reconnectCount++;
-				// With a maximum of 6, counts 1 to 5 reconnect, a count of 6 does nothing, and a
-				// count of 7 is set back to 6 and returns, so at most five attempts run before the
-				// count is reset.
-				if (m_reconnectCount > m_reconnectMaxCount)
-				{
-					m_reconnectCount = m_reconnectMaxCount;
-					return;
-				}
-				else if (m_reconnectCount < m_reconnectMaxCount)
-				{
-					Debug.Log("++++++++++ UdpProxy [ReConnect] ReconnectCount " + m_reconnectCount);
-					GetIp(m_ip);
-					m_socket.Reconnect();
-					State = NetInState.WaitRuning;
-					this.Pause = false;
-					base.ReConnect();
-					OnUdpReConneted();
-				}
-			}
+			if (!m_needReconnect)
+			{
+				return;
+			}
+			if (m_retryWait > 0)
+			{
+				// The previous attempt still has time to succeed, so the request is only
+				// remembered and UpdateRetry acts on it when the wait is over.
+				m_retryPending = true;
+				return;
+			}
+			if (m_reconnectCount >= m_reconnectMaxCount)
+			{
+				GiveUpReconnect();
+				return;
+			}
+			StartReconnect();
+		}
+
+		private void StartReconnect()
+		{
+			m_reconnectCount++;
+			ResetRetry();
+			m_retryWait = GetRetryWait(m_reconnectCount);
+			ReconnectFailed = false;
+			Debug.Log("++++++++++ UdpProxy [ReConnect] ReconnectCount " + m_reconnectCount);
+			m_socket.Reconnect();
+			State = NetInState.WaitRuning;
+			this.Pause = false;
+			base.ReConnect();
+			OnUdpReConneted();
+		}
+
+		private void GiveUpReconnect()
+		{
+			// Already closed, so later sends must not close the connection again.
+			if (this.Pause)
+			{
+				return;
+			}
+			Debug.Log("++++++++++ UdpProxy [GiveUpReconnect] ReconnectCount " + m_reconnectCount);
+			ReconnectFailed = true;
+			ExitConnect();
+		}
+
+		/// <summary>
+		/// Counts down the wait and runs a remembered reconnect request once it is over.
+		/// </summary>
+		private void UpdateRetry(float deltaTime)
+		{
+			if (m_retryWait > 0)
+			{
+				m_retryWait -= deltaTime;
+			}
+			if (m_retryWait > 0 || !m_retryPending)
+			{
+				return;
+			}
+			m_retryPending = false;
+			// A send asks only because the socket is stopped. If it runs again by now, only a
+			// heartbeat timeout is still a reason to restart it.
+			if (m_linkTimedOut || !m_socket.Runing)
+			{
+				ReConnect();
+			}
+		}
+
+		private float GetRetryWait(int attempt)
+		{
+			return Mathf.Min(RetryBaseWait * Mathf.Pow(2, attempt - 1), RetryMaxWait);
+		}
+
+		private void ResetRetry()
+		{
+			m_retryWait = 0;
+			m_retryPending = false;
+			m_linkTimedOut = false;
 		}
 
 		public override void ExitConnect()
 		{
 			this.Pause = true;
 			m_socket.Stop();
+			// A remembered request must not reopen a closed connection.
+			ResetRetry();
 			base.ExitConnect();
 		}
 
@@ -140,7 +235,8 @@
 		public override void Send(ByteBuf msg, float timeOutResend)
 		{
 			// When the socket is stopped, the message is not given to Kcp here and a reconnect is
-			// tried instead; the message is still passed to base.Send in either case.
+			// asked for instead, which may be deferred until the current wait is over; the message
+			// is still passed to base.Send in either case.
 			if (!m_socket.Runing)
 				ReConnect();
 			else
@@ -167,6 +263,7 @@
 					// state back to WaitSending.
 					State = NetInState.Runing;
 					SetHearState(HeartTimeState.WaitSending);
+					m_linkTimedOut = false;
 					buff = m_receiveList.First.Value;
 					m_receiveList.RemoveFirst();
 					OnDataReceive(buff);
@@ -178,6 +275,9 @@
 					// while waiting for confirmation.
 					UpdateSendBuff(Time.deltaTime, ReSendSnd);
 				}
+
+				// Unscaled, so a game paused through the time scale still reconnects.
+				UpdateRetry(Time.unscaledDeltaTime);
 				
 			}
 			// Runs even while paused.
@@ -191,14 +291,9 @@
 
 		protected override void HeartTimeOut()
 		{
-            if (m_reconnectCount > m_reconnectMaxCount )
-            {
-                ExitConnect();
-            }
-            else
-            {
-                ReConnect();
-            }
+			// ReConnect closes the connection itself when no attempts are left.
+			m_linkTimedOut = true;
+			ReConnect();
             base.HeartTimeOut();
 		}
 
@@ -209,6 +304,7 @@
 			if (m_socket.ReceiveHeart() != null)
 			{
 				m_reconnectCount = 0;
+				ResetRetry();
 				OnReceiveHeartTime();
 				State = (m_reconnectSuccessed) ? NetInState.Runing : NetInState.WaitConfirm;
 			}
